The messages collected when a list item fails validation do not help the person filling in the form. Every parse failure reads the same, "Значение '…' введено не верно.", and none of them say which field was rejected or what was expected. The text-length message does not even say which field is too long. The string-length message is worded confusingly.

When values are checked against a list, each message should name the column. It should also say what the field accepts: words for booleans, the local date pattern, the local decimal separator, the integer range, or the actual length against the limit.

The collection overload of `IsValid` walks the value columns, finds each one in the list description, and hands the raw value and the column's `SQLColumnType` to the per-value `IsValid`. That method then dispatches to one of six small checks. Each check appends a message to the shared `errors` list. The pass/fail logic is sound. The messages, though, are written as if the user already knew which field they typed into and what format the server wants.

Four of the checks, `IsValidBool`, `IsValidDateTime`, `IsValidFloat` and `IsValidInt`, produce the identical sentence "Значение '{0}' введено не верно." with only the offending value filled in. On a form with two date columns and a number column, three failures give three sentences that differ only in the quoted text. The user has to guess which input each one belongs to. The sentence also gives no hint about the fix. The comments in the file already record that `DateTime.TryParse` and `float.TryParse` follow the current culture. So "1.5" may be rejected on a server whose separator is a comma, and the user has no way to learn that from the message. The boolean check accepts only the words true and false, so "1" or "yes" fail with no explanation.

The two length checks have their own issues. `IsValidText` says the number of characters in "the text" exceeds `TEXT_MAX_LENGTH`. It gives neither the value nor the field, so with two text columns it is useless. `IsValidString` quotes the whole value but words the sentence as "the maximum number of characters in string X is greater than the maximum". That reads oddly, and it never says how long the value actually is, which is exactly what a user trimming a value needs.

The root cause is that the per-value checks never learn the column's name. The collection overload has it in hand, since it already calls `list.ContainsColumn(col.Name)` and `list.GetColumn(col.Name)`, but it drops the name when it calls the per-value `IsValid`. Any improvement to the messages therefore starts with passing the name down.

I do not want to change the existing public signatures. The per-value `IsValid(object, SQLColumnType, List<string>)` and the six `IsValidX(string, List<string>)` methods are public, and other code may call them directly. So I keep each of them and turn it into a one-line forwarder to a new overload with an extra `string columnName` parameter placed before `errors`. The forwarders pass `null`. The collection overload calls the new per-value overload with `col.Name`. The arities differ, so overload resolution stays unambiguous, including for a `null` literal. The two controllers that use the collection overload keep compiling and keep receiving the same boolean. Only the wording of the strings in their `errors` list changes.

The column prefix lives in one small private helper, `FormatError`. It returns the message unchanged when the name is null or empty, and otherwise returns "Поле '{name}': {message}". I considered baking the name into every format string instead. That would mean six near-duplicate templates, each with an awkward fallback for callers that pass no name. A single helper keeps the per-type sentences focused on what the type accepts and keeps the prefix identical everywhere.

For the type-specific part, I take the hints from what each parser actually does. The boolean message says the value must be 'true' or 'false'. The integer message states the range through `Int32.MinValue` and `Int32.MaxValue`, which covers the "2147483648" case the comment mentions. The float message names the decimal separator from `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator`. The date message shows `DateTimeFormatInfo.CurrentInfo.ShortDatePattern`. Both come from `System.Globalization`, which the file does not import yet, so I add that using. The hints are read from the same current culture the parsers use, so the advice matches the check on every server. I extend the two culture comments to say so.

`DateTime.TryParse` accepts more than the short date pattern, for example a date with a time. The message therefore says the value should be a date in that format as guidance, not as the exact rule. It does not misstate the check, because anything in the short pattern does parse.

For the length checks I report the actual length beside the limit. The string message keeps the quoted value, as it does today, and adds "({length} символов)". The text message still leaves out the value, since a text field can be very long. It gains the length and, through the prefix, the field name. I update the comment there, because "gives only the limit" would no longer be true. The inclusive `<=` comparisons stay exactly as they are, so a value of exactly the maximum length still passes and produces no message.

Nothing changes in which values pass. The null and empty early returns stay, and the `else` branch for unhandled types still returns false without adding a message. The summary on the collection overload, which says that an unhandled column adds no message, therefore stays accurate. Each value that fails one of the six type checks still adds exactly one message, so `errors.Count` and the collection result are what they were for any input.

Two examples. Suppose the column "Active" is Boolean and the user enters "yes". Today the list gains "Значение 'yes' введено не верно.". After the change it gains "Поле 'Active': Значение 'yes' должно быть 'true' или 'false'.". For an Int column "Count" with "2147483648", today the message is again the generic sentence. After the change it becomes "Поле 'Count': Значение '2147483648' должно быть целым числом от -2147483648 до 2147483647.". Calling `IsValidInt("2147483648", errors)` directly, with no name, yields the same sentence without the "Поле" prefix.

Tests should pin down several things. The collection overload should produce messages prefixed with the column name. The name-less overloads should produce unprefixed messages. Each message should still be added exactly once per failing value. A string exactly `STRING_MAX_LENGTH` long should still produce no message, and one character more should produce a message that quotes the length and the limit. The float and date tests should set the thread culture explicitly, since both the parse and the hint depend on it. For example, under ru-RU "1.5" should fail with a message naming ',' as the separator.

Callers that match on the old message text would be affected. Nothing in the program appears to do that; the controllers only test the boolean and probably show the list as-is. That still has to be checked wherever `errors` is rendered, but plain display of the longer sentences should be fine.

@@ -12,6 +12,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class FieldsValidation
     {
@@ -29,7 +30,7 @@
                 {
                     ListColumnBase descCol = list.GetColumn(col.Name);
 
-                    IsValid(values[col], descCol.Type, errors);
+                    IsValid(values[col], descCol.Type, col.Name, errors);
                 }
             }
 
@@ -37,6 +38,15 @@
         }
 
         public static bool IsValid(object obj, SQLColumnType type, List<string> errors)
+        {
+            return IsValid(obj, type, null, errors);
+        }
+
+        /// <summary>
+        /// Same check as the overload above; columnName, when given, opens every message so the
+        /// user can tell which field was rejected.
+        /// </summary>
+        public static bool IsValid(object obj, SQLColumnType type, string columnName, List<string> errors)
         {
             // Null and empty text return before any type check, so blank values are never rejected
             // here.
@@ -55,27 +65,27 @@
             // Types other than the six below return false without adding a message.
             if (type == SQLColumnType.Boolean)
             {
-                return IsValidBool(value, errors);
+                return IsValidBool(value, columnName, errors);
             }
             else if (type == SQLColumnType.DateTime)
             {
-                return IsValidDateTime(value, errors);
+                return IsValidDateTime(value, columnName, errors);
             }
             else if (type == SQLColumnType.Float)
             {
-                return IsValidFloat(value, errors);
+                return IsValidFloat(value, columnName, errors);
             }
             else if (type == SQLColumnType.Int)
             {
-                return IsValidInt(value, errors);
+                return IsValidInt(value, columnName, errors);
             }
             else if (type == SQLColumnType.NvarcharMax_255)
             {
-                return IsValidString(value, errors);
+                return IsValidString(value, columnName, errors);
             }
             else if (type == SQLColumnType.Text)
             {
-                return IsValidText(value, errors);
+                return IsValidText(value, columnName, errors);
             }
             else
             {
@@ -84,6 +94,11 @@
         }
 
         public static bool IsValidBool(string obj, List<string> errors)
+        {
+            return IsValidBool(obj, null, errors);
+        }
+
+        public static bool IsValidBool(string obj, string columnName, List<string> errors)
         {
             bool value;
             // Boolean.TryParse accepts only the words true or false, in any case and with
@@ -92,7 +107,7 @@
 
             if (!result)
             {
-                string error = string.Format("Значение '{0}' введено не верно.", obj);
+                string error = FormatError(columnName, string.Format("Значение '{0}' должно быть 'true' или 'false'.", obj));
                 errors.Add(error);
             }
 
@@ -100,15 +115,20 @@
         }
 
         public static bool IsValidDateTime(string obj, List<string> errors)
+        {
+            return IsValidDateTime(obj, null, errors);
+        }
+
+        public static bool IsValidDateTime(string obj, string columnName, List<string> errors)
         {
             DateTime value;
             // Parsing follows the current culture, so the same text can pass on one server and
-            // fail on another.
+            // fail on another; the message therefore shows that culture's short date pattern.
             bool result = DateTime.TryParse(obj, out value);
 
             if (!result)
             {
-                string error = string.Format("Значение '{0}' введено не верно.", obj);
+                string error = FormatError(columnName, string.Format("Значение '{0}' должно быть датой в формате '{1}'.", obj, DateTimeFormatInfo.CurrentInfo.ShortDatePattern));
                 errors.Add(error);
             }
 
@@ -116,15 +136,20 @@
         }
 
         public static bool IsValidFloat(string obj, List<string> errors)
+        {
+            return IsValidFloat(obj, null, errors);
+        }
+
+        public static bool IsValidFloat(string obj, string columnName, List<string> errors)
         {
             float value;
             // The decimal separator comes from the current culture, so "1,5" and "1.5" are not
-            // treated alike everywhere.
+            // treated alike everywhere; the message therefore names the expected separator.
             bool result = float.TryParse(obj, out value);
 
             if (!result)
             {
-                string error = string.Format("Значение '{0}' введено не верно.", obj);
+                string error = FormatError(columnName, string.Format("Значение '{0}' должно быть числом с разделителем дробной части '{1}'.", obj, NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
                 errors.Add(error);
             }
 
@@ -132,6 +157,11 @@
         }
 
         public static bool IsValidInt(string obj, List<string> errors)
+        {
+            return IsValidInt(obj, null, errors);
+        }
+
+        public static bool IsValidInt(string obj, string columnName, List<string> errors)
         {
             int value;
             // Values outside the Int32 range fail, e.g. "2147483648"; a fractional value such as
@@ -140,7 +170,7 @@
 
             if (!result)
             {
-                string error = string.Format("Значение '{0}' введено не верно.", obj);
+                string error = FormatError(columnName, string.Format("Значение '{0}' должно быть целым числом от {1} до {2}.", obj, Int32.MinValue, Int32.MaxValue));
                 errors.Add(error);
             }
 
@@ -148,14 +178,18 @@
         }
 
         public static bool IsValidString(string obj, List<string> errors)
+        {
+            return IsValidString(obj, null, errors);
+        }
+
+        public static bool IsValidString(string obj, string columnName, List<string> errors)
         {
             // The limit is inclusive: a string exactly STRING_MAX_LENGTH characters long passes.
             bool result = obj.Length <= GARNOLIA.DataBase.AllDataColumns.STRING_MAX_LENGTH;
 
             if (!result)
             {
-                
-                string error = string.Format("Максимальное число символов в строке '{0}' больше максимального '{1}'.", obj, DataBase.AllDataColumns.STRING_MAX_LENGTH);
+                string error = FormatError(columnName, string.Format("Длина строки '{0}' ({1} символов) больше максимальной ({2}).", obj, obj.Length, DataBase.AllDataColumns.STRING_MAX_LENGTH));
                 errors.Add(error);
             }
 
@@ -164,17 +198,32 @@
 
         public static bool IsValidText(string obj, List<string> errors)
         {
+            return IsValidText(obj, null, errors);
+        }
+
+        public static bool IsValidText(string obj, string columnName, List<string> errors)
+        {
             bool result = obj.Length <= GARNOLIA.DataBase.AllDataColumns.TEXT_MAX_LENGTH;
 
             if (!result)
             {
-                // Unlike the string check, this message leaves out the value itself and gives only
-                // the limit.
-                string error = string.Format("Максимальное число символов в тексте больше максимального '{0}'.", DataBase.AllDataColumns.TEXT_MAX_LENGTH);
-                errors.Add(error);
-            }
-
-            return result;
+                // Unlike the string check, this message leaves out the value itself, which may be
+                // very long, and gives only its length and the limit.
+                string error = FormatError(columnName, string.Format("Длина текста ({0} символов) больше максимальной ({1}).", obj.Length, DataBase.AllDataColumns.TEXT_MAX_LENGTH));
+                errors.Add(error);
+            }
+
+            return result;
+        }
+
+        private static string FormatError(string columnName, string message)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return message;
+            }
+
+            return string.Format("Поле '{0}': {1}", columnName, message);
         }
     }
 }
